What the system model knows about a power mode is scattered. The core voltage define, the SIMO buck flag, the option label, the devices that offer the mode, the default choice and the ultra low power grouping are each decided by separate hand-written conditions. Adding or correcting a mode means finding all of them, and a missed one silently yields the 1.1V LDO settings.

Describe each power mode once and have all those answers follow from that description. Generated defines, option keys, labels, their order and per-device defaults must stay exactly as they are today.

The power mode enum has four members, and every question about them is answered by its own piece of branching. GetHeaders has an if chain for the core voltage define and a second condition for the SIMO flag. GetDefaultValue reads the device's power mapping to choose a default, GetPowerModeOptions reads the same resource again to build labels, and IsUltraLowPower has a switch. None of these pieces knows about the others.

The weakness is what happens when they drift. In the if chain the last else covers LDO_LINEAR_REG_1_1V and also anything nobody named, so a mode added to the enum and to the options but forgotten here would be selectable while the header quietly says CY_SYSPM_LDO_VOLTAGE_1_1V. IsUltraLowPower has the same trait: a forgotten 0.9V mode comes back false. The clock code asks that method about the selected mode, so a wrong answer there probably leads to wrong limits rather than a visible failure.

All of these facts are constant per mode, so a table fits better than more branching. I want one row per mode holding the enum member, the label, the voltage define, whether it uses the SIMO buck, whether it is ultra low power, and which device mappings offer it. The existing members then become small lookups over that table, and a new mode is an enum member plus a row.

I considered keeping the conditions and making the final else throw for unknown values. That would expose a forgotten branch, but it would change what GetHeaders and IsUltraLowPower do for an unlisted value, and it would still leave the knowledge in five places. I also considered attributes on the enum members, but reading them needs reflection and an extra attribute type, which is heavier than a plain array for four entries.

The fallback has to be kept deliberately. Today an unlisted value gives the 1.1V LDO define, "false" for the SIMO flag and false for ultra low power. Those three answers are precisely the facts of LDO_LINEAR_REG_1_1V, so one named fallback mode reproduces all of them. The lookup returns the matching row, or the fallback row when there is none, and the result is the same as before for every possible value.

Order matters as well. GetPowerModeOptions adds SIMO_BUCK_0_9V, then LDO_LINEAR_REG_0_9V, then SIMO_BUCK_1_1V, then LDO_LINEAR_REG_1_1V. The enum declares the two LDO members the other way round, so looping over the enum values would swap entries in what is probably a user-facing list. The table therefore follows the option order, and its comment says so, because someone tidying it to match the enum would otherwise change the display.

The device mapping becomes part of the row. The 0.9V rows list buckAndLdo and ulp, and the 1.1V rows list buckAndLdo and core11V, which are the same two conditions the options method has now. A missing resource, or one that is not an enum of the expected type, still offers nothing, so the options dictionary is still empty in that case. A mapping value that no row lists also gives an empty dictionary, as it does under the present pair of ifs.

The default deserves more care, since GetDefaultValue currently singles out ulp by name. I can express the rule in terms of what the device offers: use LDO_LINEAR_REG_1_1V when it is offered or when nothing is offered, and otherwise take the first offered mode. That ties the default to the option list, so whenever a device offers any mode the default is one of them. It also means the mapping resource is interpreted in a single helper instead of twice.

Take a ulp device. Under the present lines GetDefaultValue matches the ulp comparison and returns "SIMO_BUCK_0_9V", and the options hold SIMO_BUCK_0_9V with "0.9V SIMO Buck" and LDO_LINEAR_REG_0_9V with "0.9V LDO Linear Regulator". Under the new lines the offered rows are those same two in that order, the 1.1V LDO is not among them, and the first one is SIMO_BUCK_0_9V. For buckAndLdo all four rows are offered, the fallback is among them, and the default stays "LDO_LINEAR_REG_1_1V"; core11V reaches the same default with only the 1.1V pair.

For the headers, take a selected mode of SIMO_BUCK_1_1V. Today the second branch writes CY_SYSPM_SIMO_BUCK_OUT1_VOLTAGE_1_1V and the separate condition writes "true" for the SIMO define. With the table both values come from the same row and are identical. If the selected value were a cast such as 7, today's code gives CY_SYSPM_LDO_VOLTAGE_1_1V and "false", and the fallback row gives the same two strings.

The surface other code relies on must not move. IsUltraLowPower and GetPowerModeOptions are both called from the clock code, so their signatures and return types stay, and the enum keeps its member names and order because those names are the option keys. The new row type, the table and the helpers are private, since nobody outside needs them yet and keeping them hidden leaves the shape free to change.

On style, the constructor takes two adjacent booleans, which are easy to swap by accident. I pass them by name in every row so each reads without counting arguments. I use properties with private setters and an ordinary constructor so the code does not demand a newer language version than the surrounding lines suggest. System.Linq is probably already imported for the pad checks, and the lookups need nothing beyond it.

One gap stays: an enum member without a row still resolves to the fallback. It is a milder gap than today's, because a mode without a row is also never offered by any device, so a half-finished addition shows up as a missing option instead of a selectable one with wrong defines. The enum comment should tell the reader that a row is required, and the summary at the top of the file should point to the table.

Tests should pin the outputs rather than the table. For each mode I would check the two power defines and the ultra low power answer, plus one out-of-range value for the fallback. For buckAndLdo, ulp, core11V and an absent mapping I would check the ordered option keys, the labels and the default. A check that a buckAndLdo device offers every enum name would catch a forgotten row today, though it would need revisiting if a later mode belonged only to another mapping.

@@ -6,7 +6,8 @@
  * calls UpdatePowerModeValidity. GetHeaders, the reservation checks and the voltage queries read
  * the stored choices back by the same info keys. Enum member names double as stored option keys,
  * so renaming a member changes saved values and generated defines. The chip-protection members
- * return fixed empty or permissive results.
+ * return fixed empty or permissive results. POWER_MODE_TRAITS holds one row per power mode, and
+ * the power defines, options, default and low-power grouping are all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The member names are the option keys used by GetPowerModeOptions and GetDefaultValue,
-        /// and IsUltraLowPower groups the two 0.9V members apart from the two 1.1V members.
+        /// and IsUltraLowPower groups the two 0.9V members apart from the two 1.1V members. Every
+        /// member needs a row in POWER_MODE_TRAITS, or no device will offer it.
         /// </summary>
         internal enum CyPowerMode
         {
@@ -87,6 +89,11 @@
         internal const string DEFINE_ENABLE_SIMO_VALUE = "CYDEV_ENABLE_SIMO_BUCK";
         internal const string DEFINE_PMIC_ENABLED_VALUE = "CYDEV_PMIC_ENABLED";
 
+        /// <summary>
+        /// This mode is the preferred default, and its traits stand in for any value without a row.
+        /// </summary>
+        private const CyPowerMode FALLBACK_POWER_MODE = CyPowerMode.LDO_LINEAR_REG_1_1V;
+
         public const string PowerVBACInfo = "CYDEV_VBAC_SUPPLY";
 
         /// <summary>
@@ -103,9 +110,63 @@
         private const double AREF_VOLTAGE_SYSTEM = 0.8;
         private const double AREF_VOLTAGE_LOCAL = 1.2;
 
+        /// <summary>
+        /// One row per power mode. The row order is the order in which the options are offered,
+        /// which is not the declaration order of CyPowerMode.
+        /// </summary>
+        private static readonly CyPowerModeTraits[] POWER_MODE_TRAITS =
+        {
+            new CyPowerModeTraits(CyPowerMode.SIMO_BUCK_0_9V, "0.9V SIMO Buck",
+                "CY_SYSPM_SIMO_BUCK_OUT1_VOLTAGE_0_9V", usesSimoBuck: true, isUltraLowPower: true,
+                deviceModes: new[] { CyDcPowerMode.buckAndLdo, CyDcPowerMode.ulp }),
+            new CyPowerModeTraits(CyPowerMode.LDO_LINEAR_REG_0_9V, "0.9V LDO Linear Regulator",
+                "CY_SYSPM_LDO_VOLTAGE_0_9V", usesSimoBuck: false, isUltraLowPower: true,
+                deviceModes: new[] { CyDcPowerMode.buckAndLdo, CyDcPowerMode.ulp }),
+            new CyPowerModeTraits(CyPowerMode.SIMO_BUCK_1_1V, "1.1V SIMO Buck",
+                "CY_SYSPM_SIMO_BUCK_OUT1_VOLTAGE_1_1V", usesSimoBuck: true, isUltraLowPower: false,
+                deviceModes: new[] { CyDcPowerMode.buckAndLdo, CyDcPowerMode.core11V }),
+            new CyPowerModeTraits(CyPowerMode.LDO_LINEAR_REG_1_1V, "1.1V LDO Linear Regulator",
+                "CY_SYSPM_LDO_VOLTAGE_1_1V", usesSimoBuck: false, isUltraLowPower: false,
+                deviceModes: new[] { CyDcPowerMode.buckAndLdo, CyDcPowerMode.core11V }),
+        };
+
         protected internal CyMxS40SystemModel(ICyResourceModelMgr dwrMgr, NorleNo.Framework.NorleNoFramework framework)
             : base(dwrMgr, framework)
         {
+        }
+
+        /// <summary>
+        /// The fixed facts about one power mode. DeviceModes lists the device power mappings that
+        /// offer the mode.
+        /// </summary>
+        private sealed class CyPowerModeTraits
+        {
+            public CyPowerModeTraits(CyPowerMode mode, string label, string voltageDefine, bool usesSimoBuck,
+                bool isUltraLowPower, CyDcPowerMode[] deviceModes)
+            {
+                Mode = mode;
+                Label = label;
+                VoltageDefine = voltageDefine;
+                UsesSimoBuck = usesSimoBuck;
+                IsUltraLowPower = isUltraLowPower;
+                DeviceModes = deviceModes;
+            }
+
+            public CyPowerMode Mode { get; private set; }
+            public string Label { get; private set; }
+            public string VoltageDefine { get; private set; }
+            public bool UsesSimoBuck { get; private set; }
+            public bool IsUltraLowPower { get; private set; }
+            public CyDcPowerMode[] DeviceModes { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the row for the mode, or the FALLBACK_POWER_MODE row if the mode has none.
+        /// </summary>
+        private static CyPowerModeTraits GetPowerModeTraits(CyPowerMode mode)
+        {
+            return POWER_MODE_TRAITS.FirstOrDefault(t => t.Mode == mode) ??
+                   POWER_MODE_TRAITS.First(t => t.Mode == FALLBACK_POWER_MODE);
         }
 
         #region Instance Member Overrides
@@ -173,35 +234,14 @@
             // The out message from GetSelectedEnumValue is not used anywhere in this method.
             CyPowerMode cyPowerMode = GetSelectedEnumValue<CyPowerMode>(PowerModeInfo, out blank);
 
-            string voltageDefine;
-
-            // SIMO_BUCK_0_9V maps to the buck 0.9V define, and so on for the next two branches.
-            // LDO_LINEAR_REG_1_1V, and any value no branch names, falls through to
+            // A value without its own row gets the LDO_LINEAR_REG_1_1V traits, and so
             // CY_SYSPM_LDO_VOLTAGE_1_1V.
-            if (cyPowerMode == CyPowerMode.SIMO_BUCK_0_9V)
-            {
-                voltageDefine = "CY_SYSPM_SIMO_BUCK_OUT1_VOLTAGE_0_9V";
-            }
-            else if (CyPowerMode.SIMO_BUCK_1_1V == cyPowerMode)
-            {
-                voltageDefine = "CY_SYSPM_SIMO_BUCK_OUT1_VOLTAGE_1_1V";
-            }
-            else if (CyPowerMode.LDO_LINEAR_REG_0_9V == cyPowerMode)
-            {
-                voltageDefine = "CY_SYSPM_LDO_VOLTAGE_0_9V";
-            }
-            else
-            {
-                voltageDefine = "CY_SYSPM_LDO_VOLTAGE_1_1V";
-            }
-
-            retIList.Add(new KeyValuePair<String, String>(DEFINE_CORE_VOLTAGE_VALUE, voltageDefine));
+            CyPowerModeTraits powerModeTraits = GetPowerModeTraits(cyPowerMode);
+
+            retIList.Add(new KeyValuePair<String, String>(DEFINE_CORE_VOLTAGE_VALUE, powerModeTraits.VoltageDefine));
 
             // This is "true" only for the two SIMO buck modes; both LDO modes give "false".
-            string enableSimo = (cyPowerMode == CyPowerMode.SIMO_BUCK_0_9V ||
-                                 cyPowerMode == CyPowerMode.SIMO_BUCK_1_1V)
-                                    ? "true"
-                                    : "false";
+            string enableSimo = powerModeTraits.UsesSimoBuck ? "true" : "false";
             retIList.Add(new KeyValuePair<String, String>(DEFINE_ENABLE_SIMO_VALUE, enableSimo));
 
             CyPmicMode pmicMode = GetSelectedEnumValue<CyPmicMode>(PowerPmicInfo, out blank);
@@ -258,19 +298,9 @@
                     return CyPkSystemModel.AlleMexConfig.COMPRESSED.ToString();
 
                 case PowerModeInfo:
-                    // The default depends on the device's power mapping. A ulp device defaults to
-                    // SIMO_BUCK_0_9V. Any other mapping, or a missing or non-enum resource,
-                    // defaults to LDO_LINEAR_REG_1_1V.
-                    CyDcResource powerModeMapping = device.GetResource(CyDevCatRsc.PowerModesMapping);
-                    if (powerModeMapping != null && powerModeMapping.IsEnum<CyDcPowerMode>())
-                    {
-                        CyDcPowerMode powerMode = powerModeMapping.EnumValue<CyDcPowerMode>();
-                        if (powerMode == CyDcPowerMode.ulp)
-                        {
-                            return CyPowerMode.SIMO_BUCK_0_9V.ToString();
-                        }
-                    }
-                    return CyPowerMode.LDO_LINEAR_REG_1_1V.ToString();
+                    // The default depends on the modes the device offers. A ulp device defaults to
+                    // SIMO_BUCK_0_9V, and every other device to LDO_LINEAR_REG_1_1V.
+                    return GetDefaultPowerMode(device).ToString();
 
                 case PowerPmicInfo:
                     return CyPmicMode.DISABLED.ToString();
@@ -380,26 +410,38 @@
         /// </summary>
         internal static IDictionary<string, string> GetPowerModeOptions(ICyDcDevice device)
         {
-            var dict = new Dictionary<string, string>();
-
+            return GetOfferedPowerModes(device).ToDictionary(t => t.Mode.ToString(), t => t.Label);
+        }
+
+        /// <summary>
+        /// Returns the rows offered by the device's power mapping, in table order. A missing or
+        /// non-enum resource offers nothing.
+        /// </summary>
+        private static IList<CyPowerModeTraits> GetOfferedPowerModes(ICyDcDevice device)
+        {
             var powerModeMapping = device.GetResource(CyDevCatRsc.PowerModesMapping);
-            if (powerModeMapping != null && powerModeMapping.IsEnum<CyDcPowerMode>())
-            {
-                CyDcPowerMode powerMode = powerModeMapping.EnumValue<CyDcPowerMode>();
-                if (powerMode == CyDcPowerMode.buckAndLdo || powerMode == CyDcPowerMode.ulp)
-                {
-                    dict.Add(CyPowerMode.SIMO_BUCK_0_9V.ToString(), "0.9V SIMO Buck");
-                    dict.Add(CyPowerMode.LDO_LINEAR_REG_0_9V.ToString(), "0.9V LDO Linear Regulator");
-                }
-
-                if (powerMode == CyDcPowerMode.buckAndLdo || powerMode == CyDcPowerMode.core11V)
-                {
-                    dict.Add(CyPowerMode.SIMO_BUCK_1_1V.ToString(), "1.1V SIMO Buck");
-                    dict.Add(CyPowerMode.LDO_LINEAR_REG_1_1V.ToString(), "1.1V LDO Linear Regulator");
-                }
-            }
-
-            return dict;
+            if (powerModeMapping == null || !powerModeMapping.IsEnum<CyDcPowerMode>())
+            {
+                return new List<CyPowerModeTraits>();
+            }
+
+            CyDcPowerMode deviceMode = powerModeMapping.EnumValue<CyDcPowerMode>();
+            return POWER_MODE_TRAITS.Where(t => t.DeviceModes.Contains(deviceMode)).ToList();
+        }
+
+        /// <summary>
+        /// FALLBACK_POWER_MODE is the default when the device offers it or offers nothing at all.
+        /// Otherwise the first offered mode is the default.
+        /// </summary>
+        private static CyPowerMode GetDefaultPowerMode(ICyDcDevice device)
+        {
+            IList<CyPowerModeTraits> offered = GetOfferedPowerModes(device);
+            if (offered.Count == 0 || offered.Any(t => t.Mode == FALLBACK_POWER_MODE))
+            {
+                return FALLBACK_POWER_MODE;
+            }
+
+            return offered[0].Mode;
         }
 
         /// <summary>
@@ -408,18 +450,7 @@
         /// </summary>
         internal static bool IsUltraLowPower(CyPowerMode mode)
         {
-            switch (mode)
-            {
-                case CyPowerMode.SIMO_BUCK_1_1V:
-                case CyPowerMode.LDO_LINEAR_REG_1_1V:
-                    return false;
-
-                case CyPowerMode.SIMO_BUCK_0_9V:
-                case CyPowerMode.LDO_LINEAR_REG_0_9V:
-                    return true;
-            }
-
-            return false;
+            return GetPowerModeTraits(mode).IsUltraLowPower;
         }
 
         internal static IDictionary<string, string> GetArefCurrentOptions()
